A data source's company name is read only while the stored name is empty. If the company is later renamed in the accounts package, datasets keep the old name and the service offers no way to correct it. Let a caller ask the service to read the names again, for all data sources or for the one behind a given dataset, and learn whether anything changed. An unreadable source must not stop the others in a full refresh, and a blank result must never erase a good name. Settings should be saved only when a name really changed.

The dataset listing decides whether to look up a company name with one condition: String.IsNullOrEmpty(dataSource.Name) must be true before LoadDataSourceDetails is called at all. That suits a first run, when nothing is stored, and it keeps later listings cheap because they skip the company query. It also means the first name ever read is final. Nothing in that loop compares a stored name with what the company query would return today, so a renamed company goes on appearing under its former name.

Take a data source whose Name is "Old Name" while the second column of the company query's first row now holds "New Name". Under the present lines IsNullOrEmpty gives false, the second half of the condition is never evaluated, and the dataset is built from the source with "Old Name". The same happens on every later listing. The only escape is to empty the stored name by hand somewhere outside this service, which is a poor thing to ask of a user.

The simplest cure would be to drop the emptiness test and query on every listing. I decide against it. Listing would then open every source each time, and since the loading method rethrows whatever goes wrong, a source that is briefly offline would break a listing that works today from its stored name. A re-read belongs in an explicit request, made when somebody has a reason to think a name is stale, and the listing condition stays exactly as it is.

So I give the service two public operations. RefreshDataSourceNames goes through all configured sources and returns how many names changed. RefreshDataSourceName takes an IDataset, re-reads only the source behind it and returns whether its name changed. The second is useful because a caller usually holds a dataset and knows which company was renamed, and opening every other source for that is wasteful. Both signatures use only int, bool and IDataset, so they expose none of the configuration types.

The two treat failure differently, on purpose. For a single source the caller has asked one question, so the exception passes through as the answer. For the full run, one unreachable source should not deny the others their new names, so I catch per source, trace a warning with the DSN and the message, and move on. The failed source keeps the name it had, which is the best information available. When the read itself throws, the trace shows two entries: the existing error and the warning that the name was not refreshed.

Catching inside the loop has a trap. LoadDataSourceDetails calls GetCompanyQuery before its own try block, and that method probably throws when the extractor has no such query. Swallowed once per source, that fault would look like a series of unreachable databases and a harmless result of 0. I therefore ask for the company query once before the loop starts, outside the catch, so a defect in the adapter itself surfaces as an exception and only trouble with an individual source is tolerated.

Both operations lean on the answer LoadDataSourceDetails gives, and today that answer is the wrong one. It returns whether dataSource.Identifier is non-empty, and the existing comment admits that this has nothing to do with a name being read. For a refresh it would be useless: every source with an identifier would count as changed, even when the name came back identical. I make the method report whether it actually replaced the name, through a local flag that starts false.

That also corrects the listing in two cases. A source with Identifier "A1" and no name, whose query returns no row, yields true today, so configUpdated is set although the name is still empty. With the new result it yields false. Conversely, a source with an empty Identifier and a freshly read "New Name" yields false today, so the name does not by itself cause the settings to be stored. Now it yields true. In both cases the flag finally follows the name, which is what the caller's condition seems to intend.

The assignment itself needs care once it can run over an existing value. At present the text of the second column goes straight into dataSource.Name. When the old name is empty that can do no harm, but on a refresh an empty column would wipe a good name, and a source without a name is left out of the listing, so the company would vanish. I read the text into a local first and assign only when it is non-empty and differs from the stored name.

Run the first example through the new lines. RefreshDataSourceNames reads "New Name", finds it non-empty and unequal to "Old Name", stores it, counts 1 and saves. A second call reads "New Name" again, finds it equal, counts 0 and saves nothing. If the column is blank, the stored "Old Name" stays and the count is 0. The comparison is the ordinary string one, so a change of letter case alone also counts as a rename, which I want because the name is shown to people.

For the single refresh I need the source that matches a dataset, and OnGetConnectivityAdapter already performs that lookup by Identifier. Rather than repeat the expression I move it into a small private helper, GetDataSource. The helper takes the configuration as an argument instead of fetching it, because the refresh must change and save the same object. If GetConfig hands out a fresh copy on each call, a name set on one copy and a save of another would silently lose the change. The lookup keeps First, so an unknown dataset still throws as it does now.

Sources without a name are included in a full refresh. Leaving them out would make the operation harder to explain, and filling in an empty name is certainly a change. I guard against a null configuration in the full run and return 0, since there is nothing to refresh. The single run has no such guard: with no configuration there can be no match, and it fails just as the connectivity lookup fails today.

Two comments have to keep pace. The one in the loop should say that a stored name is not checked there and where that is done. The one at the rethrow says a failing source stops the whole listing, which remains true but is no longer the full story, so it should mention the caller that carries on. One point still has to be checked elsewhere: whether users may type their own name for a source. If they can, a refresh replaces it, which is acceptable for an explicit request but deserves a word wherever the operation is offered.

Tests should pin down the count and the save together: one renamed source among several gives 1 and one save, and an immediate repeat gives 0 and no save. A blank column must leave the stored name alone. A source that throws must leave its own name intact while a later source is still updated, whereas the single refresh on that same source must throw. For the listing, a nameless source with an identifier and no row should no longer mark the configuration as updated, and a nameless source without an identifier that does return a name should.

@@ -44,80 +44,55 @@
 
         #endregion
 
-        /// <summary>
-        /// Gets the identifier.
-        /// </summary>
-        /// 
-        /// <returns>
-        /// The identifier.
-        /// </returns>
-        protected override string OnGetId()
-        {
-            return "MelroLor.DataSyncAppService";
-        }
-
-        /// <summary>
-        /// Gets the name.
-        /// </summary>
-        /// 
-        /// <returns>
-        /// The name.
-        /// </returns>
-        protected override string OnGetName()
-        {
-            return "Accounts 50";
-        }
-
-        /// <summary>
-        /// Gets the description.
-        /// </summary>
-        /// 
-        /// <returns>
-        /// The description.
-        /// </returns>
-        protected override string OnGetDescription()
-        {
-            return @"Sage Data Exchange Data Sync Service for Accounts 50";
-        }
-
-        /// <summary>
-        /// Gets the extractor.
-        /// </summary>
-        /// 
-        /// <returns>
-        /// The <see cref="IDataSyncExtractor"/>.
-        /// </returns>
-        protected override IDataSyncExtractor OnGetExtractor()
-        {
-            return _extractor;
-        }
-
-        /// <summary>
-        /// Gets the verb writer.
-        /// </summary>
-        /// 
-        /// <returns>
-        /// The <see cref="IDataSyncVerbWriter"/>.
-        /// </returns>
-        protected override IDataSyncVerbWriter OnGetVerbWriter()
-        {
-            return _verbWriter;
-        }
-
-        /// <summary>
-        /// Gets the capabilities flags.
-        /// </summary>
-        /// 
-        /// <returns>
-        /// The <see cref="AdapterCapabilities"/> flags.
-        /// </returns>
-        protected override AdapterCapabilities OnGetCapabilities()
-        {
-            return AdapterCapabilities.SupportsDeletions;
-        }
-
-        /// <summary>
-        /// Gets the connectivity adapter for the specified dataset.
+        #region Data source names
+
+        /// <summary>
+        /// Reads the company name of every data source again, and saves the settings if any
+        /// name has changed. A data source that cannot be read keeps the name it has.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// The number of data sources whose name has changed.
+        /// </returns>
+        public int RefreshDataSourceNames()
+        {
+            int changedCount = 0;
+
+            Config config = GetConfig();
+            if (config != null)
+            {
+                // A missing company query is a fault of the adapter, not of a single source,
+                // so it is raised here and not caught below.
+                GetCompanyQuery();
+
+                foreach (var dataSource in config.DataSources)
+                {
+                    try
+                    {
+                        if (LoadDataSourceDetails(dataSource))
+                        {
+                            changedCount++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable source must not keep the others from being refreshed.
+                        Trace.TraceWarning("Company name for {0} was not refreshed: {1}", dataSource.DSN, ex.Message);
+                    }
+                }
+
+                if (changedCount > 0)
+                {
+                    _appAdapter.SaveConfig(config);
+                }
+            }
+
+            return changedCount;
+        }
+
+        /// <summary>
+        /// Reads the company name of the data source behind the specified dataset again, and
+        /// saves the settings if the name has changed. An error while reading is thrown.
         /// </summary>
         /// 
         /// <param name="dataset">
@@ -125,13 +100,116 @@
         /// </param>
         /// 
         /// <returns>
+        /// True if the name has changed; otherwise false.
+        /// </returns>
+        public bool RefreshDataSourceName(IDataset dataset)
+        {
+            Config config = GetConfig();
+
+            bool changed = LoadDataSourceDetails(GetDataSource(config, dataset));
+            if (changed)
+            {
+                _appAdapter.SaveConfig(config);
+            }
+
+            return changed;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets the identifier.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// The identifier.
+        /// </returns>
+        protected override string OnGetId()
+        {
+            return "MelroLor.DataSyncAppService";
+        }
+
+        /// <summary>
+        /// Gets the name.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// The name.
+        /// </returns>
+        protected override string OnGetName()
+        {
+            return "Accounts 50";
+        }
+
+        /// <summary>
+        /// Gets the description.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// The description.
+        /// </returns>
+        protected override string OnGetDescription()
+        {
+            return @"Sage Data Exchange Data Sync Service for Accounts 50";
+        }
+
+        /// <summary>
+        /// Gets the extractor.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// The <see cref="IDataSyncExtractor"/>.
+        /// </returns>
+        protected override IDataSyncExtractor OnGetExtractor()
+        {
+            return _extractor;
+        }
+
+        /// <summary>
+        /// Gets the verb writer.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// The <see cref="IDataSyncVerbWriter"/>.
+        /// </returns>
+        protected override IDataSyncVerbWriter OnGetVerbWriter()
+        {
+            return _verbWriter;
+        }
+
+        /// <summary>
+        /// Gets the capabilities flags.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// The <see cref="AdapterCapabilities"/> flags.
+        /// </returns>
+        protected override AdapterCapabilities OnGetCapabilities()
+        {
+            return AdapterCapabilities.SupportsDeletions;
+        }
+
+        /// <summary>
+        /// Gets the connectivity adapter for the specified dataset.
+        /// </summary>
+        /// 
+        /// <param name="dataset">
+        /// The dataset.
+        /// </param>
+        /// 
+        /// <returns>
         /// The connectivity adapter identifier.
         /// </returns>
         protected override string OnGetConnectivityAdapter(IDataset dataset)
         {
-            return GetConfig().DataSources
-                .First(ds => ds.Identifier == dataset.Identifier)
-                .DataSyncConnectivityAdapter;
+            return GetDataSource(GetConfig(), dataset).DataSyncConnectivityAdapter;
+        }
+
+        private DataSource GetDataSource(Config config, IDataset dataset)
+        {
+            // The caller passes the configuration, so that it can change the source and save it.
+            return config.DataSources
+                .First(ds => ds.Identifier == dataset.Identifier);
         }
 
         private Config GetConfig()
@@ -158,7 +236,8 @@
                 foreach (var dataSource in config.DataSources)
                 {
                     // The company query runs only for sources that have no name yet; a source
-                    // whose name is still empty afterwards is left out.
+                    // whose name is still empty afterwards is left out. A stored name is not
+                    // checked again here; RefreshDataSourceNames does that on request.
                     if (String.IsNullOrEmpty(dataSource.Name) && LoadDataSourceDetails(dataSource))
                     {
                         configUpdated = true;
@@ -184,6 +263,7 @@
 
         private bool LoadDataSourceDetails(DataSource dataSource)
         {
+            bool nameChanged = false;
             AccountsDataset odbcDataset = new AccountsDataset(dataSource);
             var query = GetCompanyQuery();
             DataContext context = new DataContext(this, null, odbcDataset, query);
@@ -195,8 +275,13 @@
                     {
                         var values = reader.GetValues();
                         // Takes the company name from the second column of the company query's
-                        // first row.
-                        dataSource.Name = values[1].ToString();
+                        // first row. An empty value never replaces the name already held.
+                        string name = values[1].ToString();
+                        if (!String.IsNullOrEmpty(name) && name != dataSource.Name)
+                        {
+                            dataSource.Name = name;
+                            nameChanged = true;
+                        }
                     }
                     else
                     {
@@ -208,11 +293,12 @@
             {
                 Trace.TraceError("Exception retrieving company identifier and name for {0}: {1}", dataSource.DSN, ex.Message);
                 // Rethrown after tracing, so a source that fails stops the whole dataset listing.
+                // RefreshDataSourceNames catches it and goes on with the next source.
                 throw;
             }
 
-            // The result depends on the identifier, not on whether a name was actually read.
-            return !String.IsNullOrEmpty(dataSource.Identifier);
+            // True only if a name was read that differs from the one held before.
+            return nameChanged;
         }
 
         private IDataQuery GetCompanyQuery()
